When a timeline is rebuilt, an earlier video object is taken over for a regular video node as soon as the Ids agree, even if the node now points at different media or preview files. The reused object keeps its old media, so the timeline plays the wrong clip. Callers should be able to ask for earlier objects to be reused only when the media paths agree as well, with a fresh object otherwise and the rejected one reported among the unused. Callers that do not ask must get exactly what they get today.

The regular video branch walks the pool of earlier timeline objects and claims the first one whose Id equals the node's Id. The comment above that test is frank about the consequence: the reused object keeps its media, and only its span and descriptor properties are refreshed. That is fine while a node's Id and its files move together. It goes wrong when a node keeps its Id and is pointed at another file, because nothing in the test looks at the paths.

The preload check a little earlier in the same method already takes the stricter view. It accepts the preload object only when MediaPath, PreviewPath and PDPreviewPath all equal the node's, and the comment there says a timeline object is re-created only if the video paths changed. So the visitor has a working notion of "same media", but applies it to one source of reusable objects and not to the other. The need is to let the second source use it too.

Take an earlier object with Id A that was built for clip1.mp4, and a node with Id A whose MediaPath is now clip2.mp4, running from 2000 to 5000. Under the present lines the Ids agree, so the object leaves the pool, gets Start 2000 and End 5000, and goes into the output still holding clip1.mp4. With the stricter matching chosen, the Ids agree but the paths do not, so the object stays in the pool and the factory makes a new one for clip2.mp4.

Now take the same earlier object and a node that still names clip1.mp4, with both preview paths unchanged, and only the span moved to 3000 to 6000. Both kinds of matching claim the object, set Start 3000 and End 6000, and refresh the descriptor. That is the common editing case, and it is the one where reuse pays off, so the stricter mode must not lose it.

I don't want to make the stricter rule the only one. The player base class and the file renderer construct this visitor with four arguments, and some flows may lean on an object surviving a path change, for instance when a preview file turns up after the object was opened. Changing that silently would mean objects being re-created where they are kept now. An explicit choice, with Id-only matching as the default, leaves those callers alone.

The choice belongs in the constructor rather than in a settable property. Callers tend to build the visitor inline and hand it straight to Accept, so a constructor argument fits how they use it, and it also rules out a change of mode halfway through a walk. The existing four-argument constructor stays and forwards to a five-argument one with the Id-only value, so current calls compile and behave as before.

For the argument itself I prefer a small enum to a bool. A bare true at the end of a call that already takes four arguments says nothing to a reader, while ReuseMatch.IdAndMedia explains itself. Nesting the enum in the visitor keeps a name that only makes sense here out of the wider namespace. Id is the first member, so the enum's zero value is also the present behaviour.

The path comparison should exist once. I move the three equality tests out of the preload condition into HasSameMedia and call it from both places, so the two reuse routes can't drift apart on what counts as the same media. The preload condition keeps its null tests and its IsMedialess test ahead of the call, so it accepts and rejects the same preload objects as it does now.

I leave IsMedialess out of the shared helper on purpose. For the preload object it guards against adopting something without media for an unrelated node. For an earlier object the Id has already tied it to the node, and if the paths are equal too, there is nothing stale about it. Putting the medialess test in the helper would make such an object be rebuilt on every pass in the strict mode, which gains nothing.

The other decision goes into CanReuse, which tests the Id first and returns true at once in the default mode. In the strict mode it needs a descriptor to compare, so an earlier object that is not an IVideoTimelineObject, or whose descriptor is not a MediaDescriptor, is turned down. I think that is the right reading of the option: if the media can't be confirmed, a new object is the safe answer. In the default mode such an object is still claimed on its Id, as today.

All three paths count, not just MediaPath. Which file an object really opens probably depends on the preview source, and a changed preview path with an unchanged MediaPath could still leave the wrong file playing. The price is that a caller in strict mode gets a new object when only a preview path changes. That matches how the preload check already judges things, and a caller who finds it too eager can stay with the default.

The loop removes an item from the list it is enumerating, which is safe only because the method returns before the enumerator moves on. My change doesn't disturb that: a rejected object is not removed, so the enumeration simply continues, and a claimed one still leads to the early return. It also means that if two earlier objects share an Id, the strict mode can pass over the one with the wrong media and take the other.

Rejected objects need no special handling afterwards. They stay in m_tempTimelineObjects, which is what UnusedOriginalTimelineObjects returns, and the player base class reads that property after building its visitor, probably to release what is left. I document this on the property, since a caller in strict mode may now find an object there whose Id also appears in the output. The comment before the factory call also has to change, because "no earlier object carried this Id" is no longer the only reason to reach it.

Tests should pin down both modes with a fake factory. With four arguments, an Id match with a changed MediaPath must return the same instance and leave the unused list empty. With IdAndMedia, the same input must return a new instance and leave the earlier one unused, and changing only PreviewPath or only PDPreviewPath must do likewise. Equal paths must give back the same instance with the new span, and the preload object must still be accepted and refused on the same inputs. One thing still has to be checked: that a MediaDescriptor built from a node reports the node's paths unaltered, which the preload check already relies on.

@@ -5,7 +5,9 @@
  * that are pushed and popped around each section. Other video nodes reuse the preload object when
  * its media paths match, otherwise an earlier object with the same Id, otherwise a new object from
  * the factory. Live video nodes always get new objects, and earlier objects never claimed remain
- * in UnusedOriginalTimelineObjects.
+ * in UnusedOriginalTimelineObjects. By default the Id alone decides whether an earlier object is
+ * reused; ReuseMatch.IdAndMedia also asks for equal media paths, so that a node pointed at other
+ * files gets a new object.
  */
 using System.Collections.Generic;
 
@@ -20,10 +22,19 @@
         /// Constructor
         /// </summary> 
         public TimelineObjectCreationVisitor(ITimelineObjectFactory timelineObjectFactory, PreviewSource previewSource, IVideoTimelineObject preloadVideoTimelineObject, List<ITimelineObject> timelineObjects)
+            : this(timelineObjectFactory, previewSource, preloadVideoTimelineObject, timelineObjects, ReuseMatch.Id)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses how earlier timeline objects are matched to video nodes
+        /// </summary>
+        public TimelineObjectCreationVisitor(ITimelineObjectFactory timelineObjectFactory, PreviewSource previewSource, IVideoTimelineObject preloadVideoTimelineObject, List<ITimelineObject> timelineObjects, ReuseMatch reuseMatch)
         {
             m_timelineObjectFactory = timelineObjectFactory;
             m_previewSource = previewSource;
             m_preloadVideoTimelineObject = preloadVideoTimelineObject;
+            m_reuseMatch = reuseMatch;
 
             // The caller's objects are copied aside before the caller's list is cleared. The same
             // list instance is refilled as the output, while the copy serves as the pool of
@@ -38,6 +49,27 @@
             m_videoCompositionTimelineObjectStack = new Stack<IVideoCompositionTimelineObject>();
         }
 
+        /// <summary>
+        /// How an earlier timeline object is matched to a regular video node
+        /// </summary>
+        public enum ReuseMatch
+        {
+            /// <summary>
+            /// The same Id is enough. The reused object keeps its media even if the paths of the
+            /// node have changed.
+            /// </summary>
+            Id,
+
+            /// <summary>
+            /// The Id and all media paths must be the same. Otherwise a new object is created.
+            /// </summary>
+            IdAndMedia
+        }
+
+        /// <summary>
+        /// The earlier objects that no node claimed. With ReuseMatch.IdAndMedia this includes
+        /// objects whose Id is still in use but whose media paths no longer match.
+        /// </summary>
         public List<ITimelineObject> UnusedOriginalTimelineObjects
         {
             get { return m_tempTimelineObjects; }
@@ -98,9 +130,7 @@
             if (m_preloadVideoTimelineObject != null && 
                 mediaDescriptorForPreloadSource != null &&
                 !mediaDescriptorForPreloadSource.IsMedialess &&
-                mediaDescriptorForPreloadSource.MediaPath == videoNode.MediaPath &&
-                mediaDescriptorForPreloadSource.PreviewPath == videoNode.PreviewPath &&
-                mediaDescriptorForPreloadSource.PDPreviewPath == videoNode.PDPreviewPath)
+                HasSameMedia(mediaDescriptorForPreloadSource, videoNode))
             {
                 // The preload object is taken over for this node: its descriptor is refreshed from
                 // the node and it takes the node's Id. It bypasses the composition and reuse
@@ -148,9 +178,10 @@
 
                     foreach (ITimelineObject tempTimelineObject in m_tempTimelineObjects)
                     {
-                        // Matching is by Id only; the reused object keeps its media and gets only
-                        // its span and descriptor properties refreshed.
-                        if (videoNode.Id == tempTimelineObject.Id)
+                        // The reused object keeps its media and gets only its span and descriptor
+                        // properties refreshed, so CanReuse decides whether it suits the node. An
+                        // object turned down here stays in the pool and ends up in the unused list.
+                        if (CanReuse(tempTimelineObject, videoNode))
                         {
                             // Removing while enumerating works here because the method returns
                             // before the enumerator advances again. Removal also keeps the object
@@ -176,7 +207,7 @@
                         }
                     }
 
-                    // No earlier object carried this Id, so the factory makes a new one.
+                    // No earlier object could be reused for this node, so the factory makes a new one.
                     videoTimelineObject = m_timelineObjectFactory.CreateVideoTimelineObject(videoNode.Id, mediaDescriptor, previewSource);
                 }
             }
@@ -199,9 +230,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether an earlier timeline object can be reused for a regular video node
+        /// </summary>
+        private bool CanReuse(ITimelineObject timelineObject, IVideoNode videoNode)
+        {
+            if (videoNode.Id != timelineObject.Id)
+                return false;
+
+            if (m_reuseMatch == ReuseMatch.Id)
+                return true;
+
+            // Without a media descriptor the media cannot be confirmed, so the object is not reused.
+            IVideoTimelineObject videoTimelineObject = timelineObject as IVideoTimelineObject;
+            if (videoTimelineObject == null)
+                return false;
+
+            MediaDescriptor mediaDescriptor = videoTimelineObject.MediaDescriptor as MediaDescriptor;
+            return mediaDescriptor != null && HasSameMedia(mediaDescriptor, videoNode);
+        }
+
+        /// <summary>
+        /// Tells whether a media descriptor and a video node refer to the same files
+        /// </summary>
+        private static bool HasSameMedia(MediaDescriptor mediaDescriptor, IVideoNode videoNode)
+        {
+            return mediaDescriptor.MediaPath == videoNode.MediaPath &&
+                mediaDescriptor.PreviewPath == videoNode.PreviewPath &&
+                mediaDescriptor.PDPreviewPath == videoNode.PDPreviewPath;
+        }
+
         private ITimelineObjectFactory m_timelineObjectFactory;
         private PreviewSource m_previewSource;
         private IVideoTimelineObject m_preloadVideoTimelineObject;
+        private ReuseMatch m_reuseMatch;
         private List<ITimelineObject> m_timelineObjects;
         private List<ITimelineObject> m_tempTimelineObjects;
         private Stack<CompositionMediaDescriptor> m_compositionMediaDescriptorStack;
